When the finish page refreshes, its message text passes through unfinished values. It is blanked, may then hold only the restart line, and reaches its full wording last. Bound controls are told about every step, even when the text ends up exactly as it was. A refresh should change the message text at most once, straight to its final wording, and should not announce a change when the wording is the same. The warning, failure and undefined outcomes should also share one set of rules for the restart line, log hint and log link. Final wording, titles and the returned title stay as they are.

The finish page's content comes from GetMessage, which picks a branch by finish state and writes straight into the view model's properties. All four branches begin by setting __MessageText to an empty string. The three branches other than FINISHED_OK then set the title, ask RebootRequired.CheckIsPreviousRebootRequiredEx for a code, perhaps assign a restart line, and finally append the log hint with +=. The message is therefore assembled inside a bound property, and every stage of the assembly is a public value of that property.

The __MessageText setter returns early when the new value equals the stored one and otherwise stores it and calls OnPropertyChanged. That guard is meant to keep quiet when nothing changes, but the initial clear defeats it. Once the page holds a text, assigning the empty string is always a real change, and so is putting the old text back. A refresh with an identical outcome still looks to bindings like the text vanished and returned.

The comment in the warnings branch explains why the clear is there. Since the hint is appended, a second call after ContentChanged would otherwise stack a new message onto the old one. So the reset is a repair for using the property as a scratch buffer. If the text is built in a local first, nothing can stack, the reset has no purpose, and the setter's guard works as it should.

Take a page in FINISHED_WITH_WARNINGS whose text is already the log hint, refreshed with reboot code 0. Today the text goes from the hint to empty and back to the hint, which makes two notifications for no visible difference. With the message composed first, the setter receives the same hint it already stores, returns early, and raises nothing for the text.

Code 2 is worse. Suppose the page already shows the as-admin restart line, a newline and the hint. A refresh today clears the text, then sets the restart line with its newline, then appends the hint: three notifications, two of them carrying unfinished content. Afterwards there are none in that situation. If the code instead moves from 0 to 2 between refreshes, there is exactly one, and it carries the complete message.

Whether a user sees the intermediate values depends on timing. If the refresh runs on the UI thread, the window probably only paints once it is over, and the blank stage stays invisible. If ContentChanged can be raised from a worker thread, which I would still have to check, the blank text could be painted while the reboot check runs. Either way, anything listening to the property is handed values that were never meant to be read.

The second reason to work here is that the warning, failure and undefined branches contain the same reboot test, the same two restart lines, the same hint and the same link handling. Only the title format differs. Correcting the assembly three times over would leave three copies to keep aligned, so I want the shared part in one private instance method, ShowResultWithLog, which takes the formatted title. Each of those branches then only says which title it uses.

In that method I start with an empty restart line and ask for the reboot code once. Code 1 gives the plain restart line plus a newline, code 2 the as-admin line plus a newline, and any other value leaves it empty. I keep the var and the two equality comparisons as they stand rather than turning them into a switch, because they are known to work with whatever type the check returns. Only then do I assign title, text, link and link visibility, once each.

The FINISHED_OK branch does not belong in that method. It neither checks for a reboot nor offers the log, and its text is the close-button hint. It does share the needless clear, though, so a refresh of a successful page currently sends the text through empty as well. Dropping the reset is enough there, because the branch already assigns a complete text right after the title. Folding it in with a flag would only make the shared method harder to read.

I considered leaving the branches alone and suppressing notifications during a refresh, but that needs extra state and a way to raise the held-back events later, all to hide values that need not exist. Another option is to drop the clear and replace += with a plain concatenation in each branch. That would cure the symptom but still leave three copies of the restart rules, and the next change to the wording could easily miss one.

The static entry point has to keep its shape. The application formats the result of GetMessage(null) into its notify icon text, and the finish page's code-behind creates the view model as its data context. With null, every branch still skips the page work and returns the formatted title, so the tray text is the same and no reboot check is made for it. Because the new method is only called through a non-null instance, it needs no guard of its own.

One ordering detail moves. Today the text is blanked and the title is set before the reboot check is called; afterwards the check comes first. If the check were to throw, the exception would still leave GetMessage, but the page would keep its previous title and text together instead of a new title over an empty message. I regard that as an improvement, and in the normal case the final values are the same. The title still precedes the text, so a listener can briefly see a new title beside the old message; I am not promising an atomic update of the whole page.

Tests should record PropertyChanged on a view model around GetMessage calls. A repeated call with unchanged state should raise nothing for __MessageText, in FINISHED_OK as well as in the other outcomes. A move from success to failure should raise it once, with the complete wording already readable at that moment. The final text for codes 0, 1 and 2 is worth pinning in each of the three log-bearing outcomes, along with the visible link. The reboot check is a static call, so a test probably needs some way to steer its result, or has to derive the expected text from the code it returns.

For comments, the explanation about clearing before appending goes away together with the code it describes, and the meaning of the reboot codes moves to the shared method. I also want a short remark at the guard in the __MessageText setter, since the refresh now leans on it: without that comparison, an unchanged message would be announced again on every call. The other properties probably carry the same guard, but the text is the one whose intermediate values caused the trouble, so that is where the remark helps most.

@@ -47,6 +47,8 @@
             get { return _messageText; }
             set
             {
+                // GetMessage assigns only finished texts, so this check keeps a refresh that
+                // leads to the same text silent.
                 if (_messageText == value) return;
                 _messageText = value;
                 OnPropertyChanged();
@@ -170,8 +172,7 @@
                 case FinishStateEnum.FINISHED_OK:
                     if (@this != null)
                     {
-                        @this.__MessageText = string.Empty;
-
+                        // No reboot check and no log link here; the text is complete as it is.
                         @this.__MessageTitle =
                             String.Format(Resources.Installation_successful, action);
                         @this.__MessageText = Resources.Hit_close_button;
@@ -183,87 +184,52 @@
                 case FinishStateEnum.FINISHED_WITH_WARNINGS:
                     if (@this != null)
                     {
-                        // Cleared first because the reboot line is assigned and the log hint
-                        // appended with +=. Without this, a second call after ContentChanged would
-                        // stack the new message onto the old one.
-                        @this.__MessageText = string.Empty;
-
-                        @this.__MessageTitle =
-                            String.Format(Resources.Installation_partial_successful, action);
-
-                        // The result is read as a code. 1 puts the plain restart line first, 2 the
-                        // as-admin restart line, and any other value adds no restart line. With 2,
-                        // for example, the text is the admin restart line, a newline, then the log
-                        // files hint.
-                        var isRebootRequired = RebootRequired.CheckIsPreviousRebootRequiredEx();
-                        if (isRebootRequired == 1)
-                        {
-                            @this.__MessageText = Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_ + Environment.NewLine;
-                        }
-                        else if (isRebootRequired == 2)
-                        {
-                            @this.__MessageText = Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_as_admin + Environment.NewLine;
-                        }
-
-                        @this.__MessageText += Resources.See_log_files_for_details;
-                        // The log path is shown as a visible link for every finish state except
-                        // FINISHED_OK.
-                        @this.__MessageLink = DialogConnector.Obj.LogPath;
-                        @this.__MessageLinkVisible = Visibility.Visible;
+                        @this.ShowResultWithLog(String.Format(Resources.Installation_partial_successful, action));
                     }
                     return String.Format(Resources.Installation_partial_successful, action);
 
                 case FinishStateEnum.FINISHED_WITH_EXCEPTION:
                     if (@this != null)
                     {
-                        // Same reset and reboot handling as the warnings branch; only the title
-                        // format differs.
-                        @this.__MessageText = string.Empty;
-
-                        @this.__MessageTitle =
-                            String.Format(Resources.Installation_failed, action);
-
-                        var isRebootRequired = RebootRequired.CheckIsPreviousRebootRequiredEx();
-                        if (isRebootRequired == 1)
-                        {
-                            @this.__MessageText = Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_ + Environment.NewLine;
-                        }
-                        else if (isRebootRequired == 2)
-                        {
-                            @this.__MessageText = Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_as_admin + Environment.NewLine;
-                        }
-
-                        @this.__MessageText += Resources.See_log_files_for_details;
-                        @this.__MessageLink = DialogConnector.Obj.LogPath;
-                        @this.__MessageLinkVisible = Visibility.Visible;
+                        @this.ShowResultWithLog(String.Format(Resources.Installation_failed, action));
                     }
                     return String.Format(Resources.Installation_failed, action);
 
                 default:
                     if (@this != null)
                     {
-                        @this.__MessageText = string.Empty;
-
                         // Any FinishState not listed above gets the undefined-state title, with
                         // the same reboot and log handling as a failure.
-                        @this.__MessageTitle = String.Format(Resources.Installation_state_undefined, action);
-
-                        var isRebootRequired = RebootRequired.CheckIsPreviousRebootRequiredEx();
-                        if (isRebootRequired == 1)
-                        {
-                            @this.__MessageText = Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_ + Environment.NewLine;
-                        }
-                        else if (isRebootRequired == 2)
-                        {
-                            @this.__MessageText = Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_as_admin + Environment.NewLine;
-                        }
-
-                        @this.__MessageText += Resources.See_log_files_for_details;
-                        @this.__MessageLink = DialogConnector.Obj.LogPath;
-                        @this.__MessageLinkVisible = Visibility.Visible;
+                        @this.ShowResultWithLog(String.Format(Resources.Installation_state_undefined, action));
                     }
                     return String.Format(Resources.Installation_state_undefined, action);
             }
+        }
+
+        /// <summary>
+        /// Fills the page for every finish state except FINISHED_OK: the given title, an optional
+        /// restart line, the log files hint and a visible link to the log path.
+        /// </summary>
+        private void ShowResultWithLog(string title)
+        {
+            // The result is read as a code. 1 puts the plain restart line first, 2 the as-admin
+            // restart line, and any other value adds no restart line.
+            var restartLine = string.Empty;
+            var isRebootRequired = RebootRequired.CheckIsPreviousRebootRequiredEx();
+            if (isRebootRequired == 1)
+            {
+                restartLine = Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_ + Environment.NewLine;
+            }
+            else if (isRebootRequired == 2)
+            {
+                restartLine = Resources.FinishViewModel_GetMessage_To_complete_the_setup__restart_your_computer_as_admin + Environment.NewLine;
+            }
+
+            // The text is joined before it is assigned, so bindings never get a partial message.
+            __MessageTitle = title;
+            __MessageText = restartLine + Resources.See_log_files_for_details;
+            __MessageLink = DialogConnector.Obj.LogPath;
+            __MessageLinkVisible = Visibility.Visible;
         }
 
         #endregion Methods
